The hold-position tests are meant to prove that a holding unit never leaves its spot, but they do not check this in several situations. No time passes while a fire, a fix or an off-train enemy is out of reach, which is exactly when a unit would be tempted to walk. The off-train enemy test never advances time at all. The test without a melee weapon runs with the default behavior, not the holding one, and does not check the position after its last second. Please close these gaps and keep every existing check.

The purpose of this fixture is stated in its own header: allied units react to a fire, a fix or an enemy without leaving their spot. A position check only means something if the simulation has had a chance to move the unit, and only for the behavior the unit is running with. When I hold the tests against those two conditions, several of them prove less than they claim.

The clearest case is the test without a melee weapon. It sets `hitman.Behavior` to `ECharacterBehavior.Default`, although its name says it is about holding position. So the combination of holding and having only a ranged weapon is not tested there at all. If the holding logic mishandled a missing `MeleeWeapon`, this test would still pass, because it never enters the holding behavior.

The same test has a smaller hole at its end. The enemy is placed next to the hitman, a fresh precondition is made, and `TestHelper.Update(1f)` runs. After that only `luck.NextAction` and the planned `RangeAttack` are checked. A hitman that steps back from the adjacent enemy in that second goes unnoticed, as long as it still has a ranged attack planned.

The second case is the enemy that is never spawned into the train. The header admits that only six of the seven tests advance time, and this is the seventh. It ends on the `IsConnectedToCarriage` and `RangeAttack` checks with no simulation, so whatever it says about position is true by construction: nothing can move a unit while no time passes.

The third case concerns targets that are out of reach. The fire test simulates three seconds only once `onHoldPrecondition.NextAction` is not null, that is, with the fire already close enough to act on. The fix test uses the same distance bracket and has the same shape. But a unit beside its target has no reason to walk. The risky moment is when the fire is just too far away, and that is the moment in which no time passes.

A concrete example shows the difference. Take a fireman at position p with the fire at p plus twice `Direction`. Suppose a regression makes a holding fireman walk to any fire in the carriage. Today the simulation only runs with the fire close by, the fireman may well act from where it stands, and the position comparison succeeds. With the far fire simulated for three seconds, the fireman ends up somewhere between p and the fire, and `fireman.Position == firemanPosition` is false.

A second example is the hitman whose `MeleeWeapon` is null. Suppose holding units in that state fall back to doing nothing. At present the unit runs with `Default`, gets its `RangeAttack`, and the test is green. Once the same body also runs with `HoldHosition`, the planner check fails for that case while the `Default` case stays green, which points straight at the holding logic.

For the behavior problem I could simply swap `Default` for `HoldHosition`. That would fix the name mismatch but silently drop what the test proves today about the default behavior. I prefer to run the same body for both values through NUnit's `TestCase`, with the behavior as a parameter. Nothing that is checked now is lost, the missing case appears under its own entry in the runner, and there is no second copy of the body to maintain. The visible effect is that the runner lists two cases where it had one.

For the far targets I could put an extra simulation step in the middle of the existing fire and fix tests, while the target is still far. I decide against that. A big fire that burns for a few seconds might spread or change, and the checks that follow would then start from a world that is less controlled than today's. Separate tests keep the existing sequences exactly as they are. The cost is some repeated arrangement, which matches how this fixture is already written.

The off-train enemy raises the same concern in a stronger form. The enemy probably acts on its own once time passes: it may approach, shoot or even board. So in the existing test the simulation has to come last, after the connection and planner checks, and only the hitman's position is compared afterwards. I do not check the planner or the enemy again at that point, because after three seconds either of them may legitimately have changed.

The enemy beyond range gets its own test for the same reason. It is placed at `AttackRange + 1` facing vectors ahead, with the sector of the hitman's cell opened as widely as in the neighbouring test, and the precondition has to give no action before time starts. If the enemy comes closer during the three seconds and the hitman opens fire, that is fine. The only thing the test pins is that the hitman does not go out to meet it.

Each new test first confirms that its setup is really the out-of-reach one. For the fire and the fix that means a distance greater than `minResponseDistance` and a null `NextAction`. Without this, a later change of that distance could quietly turn the test into another copy of the in-reach case. The entity is also moved explicitly after it is created, so the result does not hang on where the damage or the spawn happens to place it. I rely on the base setup clearing the managers between tests; the existing tests probably depend on that too, since `FirstEntity` is only useful if no older entity is left over.

What still has to be confirmed by a run is whether the default behavior also stands still in the final second beside an adjacent enemy. The test already expects a `RangeAttack` there, and the enemy is 1.0 away within 0.0001, so I expect the unit to shoot from its spot in both cases. If it does not, that is worth knowing, because the test's name promises a held position. The simulation with the unconnected enemy is new ground as well and deserves the same look.

Finally, the header has to follow. Its remarks about most tests using the holding behavior, about six of seven advancing time, and about every test reading the action twice all stop being accurate. I reword it to say that every test runs with `HoldHosition`, that one also runs with `Default`, and that time advances in all of them. The comment on the fire test's final check should also say that the fire is in reach there, so that the contrast with the far case is plain.

@@ -1,10 +1,11 @@
 /*
- * Checks that allied units, in most tests set to the HoldHosition behavior, react to a fire, a fix
- * or an enemy without leaving their spot. Each test spawns the unit on a fresh train, reads
- * NextAction from an OnHoldExtinguish, OnHoldFix or HoldPosition precondition, changes the world,
- * and reads it again. Some instances are read both before and after a change, so the tests rely on
- * NextAction reflecting the world at the moment it is read. Six of the seven tests advance time
- * with TestHelper.Update and then assert the unit's position is unchanged. The enemy tests also
+ * Checks that allied units react to a fire, a fix or an enemy without leaving their spot. Every
+ * test runs with the HoldHosition behavior; the one without a melee weapon also runs with Default.
+ * Each test spawns the unit on a fresh train and reads NextAction from an OnHoldExtinguish,
+ * OnHoldFix or HoldPosition precondition. Most then change the world and read it again, some on the
+ * same instance, so they rely on NextAction reflecting the world at the moment it is read. The
+ * OnHoldIgnore tests place the target out of reach and leave it there. Every test advances time
+ * with TestHelper.Update and then asserts the unit's position is unchanged. Most enemy tests also
  * ask the Planner whether the unit holds a RangeAttack, MeleeAttack or Idle action.
  */
 using NUnit.Framework;
@@ -52,10 +53,34 @@
 		onHoldPrecondition = OnHoldExtinguishPrecondition.Instantiate(fireman);
 		Assert.IsNotNull(onHoldPrecondition.NextAction);
 
-		// After three seconds of simulation, the fireman must still stand exactly where it
-		// spawned.
+		// With the fire in reach, the fireman must still stand exactly where it spawned after
+		// three seconds of simulation.
 		TestHelper.Update(3f);
 		Assert.IsTrue(fireEnginePosition == fireman.Position);
+	}
+
+	/// <summary>
+	/// The fire is beyond minResponseDistance when time starts to pass. The fireman must not walk
+	/// over to put it out.
+	/// </summary>
+	[Test]
+	public void OnHoldIgnoreFarFireTest() {
+		var fireman = TestHelper.CreateAllyCharacter("fireman", 30, 15, 15, 10, false);
+		fireman.Behavior = ECharacterBehavior.HoldHosition;
+		var carriage = _train.GetCarriage(0);
+		Train.userTrain.SpawnCharacter(fireman, 1, 1, 0);
+		var firemanPosition = fireman.Position;
+
+		carriage.SpawnFire(fireman.Position + fireman.Direction * 2, FireType.Big);
+		Assert.IsTrue(Singleton<FireManager>.instance.GetCountForParent(carriage.Id) > 0);
+		var fire = Singleton<FireManager>.instance.FirstEntity();
+		fire.Position = fireman.Position + fireman.Direction * 2;
+		Assert.IsTrue(Vector3.Distance(fireman.Position, fire.Position) > BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.minResponseDistance);
+		var onHoldPrecondition = OnHoldExtinguishPrecondition.Instantiate(fireman);
+		Assert.IsNull(onHoldPrecondition.NextAction);
+
+		TestHelper.Update(3f);
+		Assert.IsTrue(fireman.Position == firemanPosition);
 	}
 
 	/// <summary>
@@ -100,6 +125,30 @@
 	}
 	
 	/// <summary>
+	/// The fix is beyond minResponseDistance when time starts to pass. The fixman must not walk
+	/// over to repair it.
+	/// </summary>
+	[Test]
+	public void OnHoldIgnoreFarFixTest() {
+		var fixman = TestHelper.CreateHiLevelFixAllyCharacter("fixman", 15, 15, 15, 15);
+		fixman.Behavior = ECharacterBehavior.HoldHosition;
+		var carriage = _train.GetCarriage(0);
+		Train.userTrain.SpawnCharacter(fixman, 1, 1, 0);
+		var fixmanPosition = fixman.Position;
+
+		carriage.AcceptDamage(carriage.BaseHp * 0.35f, false, fixman.Position + fixman.Direction * 2, null);
+		Assert.IsTrue(Singleton<FixManager>.instance.GetCountForParent(carriage.Id) > 0);
+		var fix = Singleton<FixManager>.instance.FirstEntity();
+		fix.Position = fixman.Position + fixman.Direction * 2;
+		Assert.IsTrue(fixman.DistanceTo(fix) > BaseSpecialModifiers<SpecialModifiersCharacter, SpecialModifiersCharacterContextHolder, SpecialModifiersCharacterContext>.Context.minResponseDistance);
+		var onHoldPrecondition = OnHoldFixPrecondition.Instantiate(fixman);
+		Assert.IsNull(onHoldPrecondition.NextAction);
+
+		TestHelper.Update(3f);
+		Assert.IsTrue(fixman.Position == fixmanPosition);
+	}
+
+	/// <summary>
 	/// The hitman is at cell (0,0) and the enemy is in the same carriage at the last column and
 	/// row. At that range, luck gives an action and the planner picks RangeAttack while luckcrit
 	/// gives none. Once the enemy is within melee block distance, both give an action and
@@ -142,6 +191,30 @@
 		Assert.IsTrue(Planner.instance.UnitHasAction(hitman, typeof(MeleeAttack)));
 	}
 	
+	/// <summary>
+	/// The enemy is outside the train and beyond the attack range when time starts to pass. The
+	/// hitman may shoot if the enemy comes closer, but must not go out to meet it.
+	/// </summary>
+	[Test]
+	public void OnHoldIgnoreFarEnemyOutCarriageTest() {
+		var hitman = TestHelper.CreateAllyCharacter("hitman", 30, 15, 15, 10, false);
+		hitman.Behavior = ECharacterBehavior.HoldHosition;
+		var carriage = _train.GetCarriage(1);
+		var cell = carriage.Grid[4, 0];
+		Train.userTrain.SpawnCharacter(hitman, cell, 1);
+		var hitmanPosition = hitman.Position;
+
+		var enemy = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
+		Singleton<CharacterManager>.instance.Add(enemy);
+		cell.attackSectors[0] = new AttackSector(180.0f, 180.0f, 1.0f, 1.0f);
+		enemy.Position = hitman.Position + hitman.Direction * (hitman.AttackRange + 1);
+		var luck = HoldPositionPrecondition.Instantiate(hitman);
+		Assert.IsNull(luck.NextAction);
+
+		TestHelper.Update(3f);
+		Assert.IsTrue(hitman.Position == hitmanPosition);
+	}
+
 	/// <summary>
 	/// The enemy is added to CharacterManager but never spawned into the train, so it is not
 	/// connected to a carriage. Even at melee distance the planner keeps RangeAttack, and luckcrit
@@ -188,6 +261,11 @@
 		Assert.IsNull(luckcrit.NextAction);
 		Assert.IsTrue(!enemy.IsConnectedToCarriage);
 		Assert.IsTrue(Planner.instance.UnitHasAction(hitman, typeof(RangeAttack)));
+
+		// Time passes only at the end, because the enemy may move once it does. The hitman must
+		// not.
+		TestHelper.Update(3f);
+		Assert.IsTrue(hitman.Position == hitmanPosition);
 	}
 	
 	/// <summary>
@@ -227,12 +305,14 @@
 	
 	/// <summary>
 	/// With only a ranged weapon, both the far enemy and the adjacent one give an action, and the
-	/// planner keeps RangeAttack.
-	/// </summary>
-	[Test]
-	public void HoldPositionWithoutMeleeWeaponTest() {
-		var hitman = TestHelper.CreateAllyCharacter("hitman", 30, 15, 15, 10, false);
-		hitman.Behavior = ECharacterBehavior.Default;
+	/// planner keeps RangeAttack. The unit must stay on its spot with the holding behavior and with
+	/// the default one.
+	/// </summary>
+	[TestCase(ECharacterBehavior.HoldHosition)]
+	[TestCase(ECharacterBehavior.Default)]
+	public void HoldPositionWithoutMeleeWeaponTest(ECharacterBehavior behavior) {
+		var hitman = TestHelper.CreateAllyCharacter("hitman", 30, 15, 15, 10, false);
+		hitman.Behavior = behavior;
 		hitman.MeleeWeapon = null;
 		var carriage = _train.GetCarriage(0);
 		Train.userTrain.SpawnCharacter(hitman, 0, 0, 0);
@@ -260,6 +340,7 @@
 		luck = HoldPositionPrecondition.Instantiate(hitman);
 		TestHelper.Update(1f);
 		Assert.IsNotNull(luck.NextAction);
+		Assert.IsTrue(hitman.Position == hitmanPosition);
 		Assert.IsTrue(Planner.instance.UnitHasAction(hitman, typeof(RangeAttack)));
 	}
 
